When one sound in a character's library cannot be read, every sound listed after it is lost too, so a single damaged entry can silence most of a character. A recoverable failure on one entry should cost only that entry. The set must still count as incomplete, recovery should still be requested once per load for the first failure, and unrecoverable errors should still propagate.

Load opens the library and reads all the entries in one loop, inside a single try. The first recoverable exception from a read leaves that loop for good: the catch demands recovery and the set is built from whatever was already in the dictionary. Entries are read by name, so a failure on one says nothing certain about the next, yet everything later in the list is dropped unread. How much a character loses therefore depends on where the bad entry happens to sit, not on how much of the library is bad.

Take a list of five entries where only the second cannot be read. At present the dictionary ends up with one sound, complete stays false and recovery is demanded once. With the failure contained per entry, the same library gives four sounds, complete is still false and recovery is still demanded once, with the same exception. If the first entry is the bad one, the present result is an empty set, while the new one holds the other four. A library that reads cleanly gives the same five sounds and complete set to true either way.

The containment belongs around the individual read, with the same IsRecoverable filter, so the judgement of what may be survived does not change. I keep the outer catch because opening the library can fail as well, and then there is nothing to iterate: the set is empty, as it is now. Demanding recovery directly in the inner handler would be shorter, but a library with many bad entries would then raise the same demand for the same path many times over. Remembering the first failure and demanding after the library is closed keeps it to one request per load, carrying the exception that is reported today.

Completeness has to be tied to the absence of a recorded failure, because reaching the end of the loop no longer proves that every read succeeded. If that were missed, a set with gaps would claim to be whole and nothing would tell the caller to load it again. One consequence I accept is that reads after the first failure are now attempted, so an unrecoverable exception among them leaves Load where previously it was never reached. That matches how such an exception is treated on any other entry. I also rely on the library remaining usable after a failed read, which is probably so for named reads but should be checked; if it is not, the later reads fail recoverably and the result is no worse than today.

The file's opening comment says a failed load holds whatever was read before the error, which stops being true and needs rewording. A test should use a library with one unreadable entry in the middle and check that the entries on both sides are found, that the bad one reports false, and that IsComplete is false. A second case with two bad entries should pin the single recovery request, and a missing library should still give an empty, incomplete set.

@@ -2,8 +2,9 @@
  * Loads one character's sounds from the profile's Player.maau library and wraps them with
  * selectors for steps, attacks, struck and death sounds. Load chooses the entry list and the
  * selector functions from the profile, class and gender, then reads each entry by name. It records
- * whether every read succeeded and which patch revision was installed beforehand. A recoverable
- * failure still yields a set holding whatever was read before the error. Lookups on that set
+ * whether every read succeeded and which patch revision was installed beforehand. An entry that
+ * fails recoverably is skipped and the rest are still read. If the library itself cannot be
+ * opened for a recoverable reason, the set is empty. Lookups on an incomplete set
  * report false for any sound that was never loaded.
  */
 using PrivoRa.AssetLibrary.Runtime;
@@ -126,18 +127,32 @@
         string path = Path.Combine(soundDirectory, profile.ToString(), "Player.maau");
         Dictionary<PlayerAudioName, RuntimeAudio> audio = [];
         bool complete = false;
+        Exception? failure = null;
         try
         {
             using RuntimeAudioLibrary library = RuntimeAudioLibrary.Open(path);
-            // Entries are read in list order, and complete becomes true only after all of them
-            // succeed. An exception partway through leaves the earlier entries in the dictionary.
-            foreach (PlayerAudioName name in entries) audio.Add(name, library.Read(name.ToString()));
-            complete = true;
+            // Entries are read in list order, and complete becomes true only if all of them
+            // succeed. One that fails recoverably is skipped, so it does not cost the character
+            // the sounds listed after it.
+            foreach (PlayerAudioName name in entries)
+            {
+                try
+                {
+                    audio.Add(name, library.Read(name.ToString()));
+                }
+                catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
+                {
+                    failure ??= exception;
+                }
+            }
+            complete = failure is null;
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
-            PresentationAssetRecovery.Demand(exception, path);
-        }
+            failure ??= exception;
+        }
+        // Recovery is demanded once per load, for the first failure, however many entries failed.
+        if (failure is not null) PresentationAssetRecovery.Demand(failure, path);
         // The set is returned even after a failure, so callers always get an object. IsComplete
         // and LoadRevision tell whether it should be loaded again.
         return new PlayerAudioSet(audio, selectStep, selectAttack, struck, death, complete, observedInstalledRevision);
